The item selection dialog hands its rows back in the order they stand in the list, but the user has no control over that order. The only actions on offer are add, delete, edit quantity and modify profession, so placing one item ahead of another means taking rows out and entering them again. Let the user move the selected row one place up or down inside the dialog. Its quantity and profession must travel with it, the row must stay selected so it can be moved repeatedly, and the result must follow the new order. Untouched lists must come back as today.

The dialog is built around a details-mode ListView, and its header comment sums up what a user can do there: Add, Delete, Edit Quantity and Modify Profession. None of these touches the position of a row. The result, SelectItemSettings, is rebuilt from the rows when the form closes, so the order on screen is the order the caller receives. The need is therefore simple: order is part of the output, yet it is the one part of the output that cannot be edited directly.

It matters because callers keep that order. The task editor copies SelectItemSettings into lists such as the accept reward items and the profession reward items with a plain ForEach and Add. Whether something further downstream shows rewards in sequence still has to be checked, but anyone arranging a list for readability already has a reason to want this. Today the way round is to delete rows and enter them again, together with their quantities and professions.

The awkward part is the profession. It does not live on the row; it sits in itemProfessionDic, keyed by row index. The header comment already warns that deleting a row must shift keys to stay aligned, and moving a row has the same hazard. If I only move the ListViewItem, the profession text in its cell moves along while the dictionary keeps the old positions. The screen then looks right and the saved data is wrong, which is the worst way for this to fail.

Storing the profession on the row itself, for example in its Tag, would make the hazard disappear, but it would mean reworking every place that reads or writes the dictionary. That is a larger refactoring than this feature deserves. A move by one place affects exactly two indices, so exchanging two dictionary entries is enough. The subtlety is that an entry exists only for rows that have a profession, so the exchange has to carry absence as well as values: a missing entry on one side must become a missing entry on the other.

Take three rows A, B and C, with the dictionary holding 2 for index 0 and 3 for index 2, and none for B. At present there is no action that puts A below B. With the new handler, selecting A and pressing the down button gives oldIndex 0 and newIndex 1. The lookup finds 2 for the old index and nothing for the new one, so key 0 is removed and key 1 receives 2. The rows read B, A, C and the dictionary holds 2 at index 1 and 3 at index 2, so A keeps its profession, B still has none and C is untouched.

At the edges the handler does nothing. Pressing up on the first row gives newIndex -1, and pressing down on the last of three rows gives 3, which equals Items.Count; both return before anything changes. An empty selection returns early too. I prefer this to wrapping around, because a row jumping from the top to the bottom on one press too many would be a surprise. When professions are switched off the dictionary should simply be empty, so both lookups fail and both removals are harmless, and no separate branch is needed.

Selection needs some care. The list can have several rows selected, and the move acts on the first one only. If the others stayed selected, the first selected row after a downward move could be a different one, and the next press would move the wrong item. So I clear the selection before the move and select only the moved row afterwards, then call EnsureVisible so it does not slide out of sight in a long list. The same ListViewItem is taken out and inserted again, so its key, type text and quantity come with it, without any rebuilding from the config tables.

One handler serves both buttons and tells them apart by the sender, since the two directions differ only in the sign of a single step. On the form, the new buttons form a second row at a vertical position of 317. They are 23 high and end at 340, which is past the present client height of 332, so the height grows to 361 and the width stays 512. They take tab indices 9 and 10, following the 8 of the profession button, so keyboard users reach them after the existing ones.

For callers, the constructor and the SelectItemSettings field keep their shape, and a user who never presses the new buttons gets the rows in the same order as now. The visible differences are the taller form and the two extra buttons. The header comment has to change as well, because it lists the row actions and names deletion as the only reason to realign the keys.

A test should pin the pairing of item and profession after a move, read from SelectItemSettings after closing and not from the cells, because the cells would look right even with a stale dictionary. The useful cases are neighbours where both have a profession, only the moved row has one, only the other has one, and neither has. Beyond that I would check both edges, two presses in a row on the same item, a move that starts with several rows selected, and a move followed by a delete, since both operations rely on the same index keys.

@@ -2,9 +2,9 @@
  * Edits a list of items with quantities, and optionally a profession per item, shown as rows of a
  * details-mode ListView. The constructor builds rows from the caller's ItemInfo list, resolving
  * each id against four config tables in turn. The Add, Delete, Edit Quantity and Modify Profession
- * buttons change rows through child dialogs. Profession choices live in itemProfessionDic keyed by
- * row index, so deleting a row must shift keys to stay aligned. SelectItemSettings is rebuilt from
- * the rows whenever the form closes.
+ * buttons change rows through child dialogs; Move Up and Move Down reorder them. Profession choices
+ * live in itemProfessionDic keyed by row index, so deleting or moving a row must realign the keys.
+ * SelectItemSettings is rebuilt from the rows whenever the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,36 @@
         }
 
         /// <summary>
+        /// Shared by the up and down buttons. Moves the first selected row one place and exchanges
+        /// the two rows' entries in itemProfessionDic, where a missing entry stays missing. A row
+        /// already at the edge does not move.
+        /// </summary>
+        private void button_Move_Click(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems == null || listView.SelectedItems.Count < 1) return;
+
+            ListViewItem item = listView.SelectedItems[0];
+            int oldIndex = item.Index;
+            int newIndex = sender == button_Up ? oldIndex - 1 : oldIndex + 1;
+            if (newIndex < 0 || newIndex >= listView.Items.Count) return;
+
+            int oldProfession, newProfession;
+            bool hasOld = itemProfessionDic.TryGetValue(oldIndex, out oldProfession);
+            bool hasNew = itemProfessionDic.TryGetValue(newIndex, out newProfession);
+            if (hasNew) itemProfessionDic[oldIndex] = newProfession;
+            else itemProfessionDic.Remove(oldIndex);
+            if (hasOld) itemProfessionDic[newIndex] = oldProfession;
+            else itemProfessionDic.Remove(newIndex);
+
+            // Only the moved row stays selected, so pressing again moves the same row.
+            listView.SelectedItems.Clear();
+            listView.Items.RemoveAt(oldIndex);
+            listView.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Runs on every close, including the title-bar button, so the caller gets the rows as they
         /// stand however the form was closed. Row keys and counts are parsed back to int. Ids of 0
         /// or below are dropped but still advance index, keeping it equal to the row's Index for
@@ -367,6 +397,8 @@
         private Button button_Del;
         private Button button_Add;
         private Button buttonModifyProfession;
+        private Button button_Up;
+        private Button button_Down;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -389,6 +421,8 @@
             this.button_Del = new System.Windows.Forms.Button();
             this.button_Add = new System.Windows.Forms.Button();
             this.buttonModifyProfession = new System.Windows.Forms.Button();
+            this.button_Up = new System.Windows.Forms.Button();
+            this.button_Down = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView
@@ -444,11 +478,33 @@
             this.buttonModifyProfession.UseVisualStyleBackColor = true;
             this.buttonModifyProfession.Click += new System.EventHandler(this.buttonModifyProfession_Click);
             // 
+            // button_Up
+            // 
+            this.button_Up.Location = new System.Drawing.Point(52, 317);
+            this.button_Up.Name = "button_Up";
+            this.button_Up.Size = new System.Drawing.Size(75, 23);
+            this.button_Up.TabIndex = 9;
+            this.button_Up.Text = "上移";
+            this.button_Up.UseVisualStyleBackColor = true;
+            this.button_Up.Click += new System.EventHandler(this.button_Move_Click);
+            // 
+            // button_Down
+            // 
+            this.button_Down.Location = new System.Drawing.Point(162, 317);
+            this.button_Down.Name = "button_Down";
+            this.button_Down.Size = new System.Drawing.Size(75, 23);
+            this.button_Down.TabIndex = 10;
+            this.button_Down.Text = "下移";
+            this.button_Down.UseVisualStyleBackColor = true;
+            this.button_Down.Click += new System.EventHandler(this.button_Move_Click);
+            // 
             // SelectItemsDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(512, 332);
+            this.ClientSize = new System.Drawing.Size(512, 361);
+            this.Controls.Add(this.button_Down);
+            this.Controls.Add(this.button_Up);
             this.Controls.Add(this.buttonModifyProfession);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.button_EditNum);
